The training v2 rename is checked only by looking at the database after it runs. Nothing compares that with the state just before, so a rename that drops a column, changes its type or nullability, leaves an old table or column name behind, or alters an unrelated module name could pass unnoticed.

The tests should establish that the migration changes names and nothing else. The course, course checks and register tables should keep every column in the same order with the same definition, and the module lists should differ only where a training v2 name became its management name. Existing checks stay.

The run object reads everything it exposes after the program has run. Columns is a list of table.column strings and ModuleNames is one list drawn from two tables. Both suit the question of whether a particular name is there, but neither can say whether something that was there earlier has gone missing or changed, because no earlier state is kept.

That matters because a rename makes two promises: the new name appears, and everything else stays put. The present facts cover the first well and the second hardly at all. If the rename of a column also turned it from NOT NULL to nullable, the table.column string would be identical either way, so no lookup in Columns could notice. If a column with an unremarkable name were lost from the checks table, nothing in the column fact would mention it.

The cure is to read the same things twice, once immediately before the rename is marked pending and once after the run. The right moment for the first reading is after the extra environment_management_state column has been added to the register table. Taken any earlier, the register table would seem to gain a column during the migration, when in fact the fixture itself put it there.

For the tables I want a comparison that does not depend on column names, since names are exactly what should differ. Each table's columns in ordinal order, written as type plus nullability, serve that purpose. A column that goes from course_state to quality_management_state keeps its place and its definition, so it contributes the same string to both readings. A dropped column shortens the list, an added one lengthens it, and a redefined one changes an entry. I prefer this to a full old-to-new column map, which would repeat the migration's own list and need upkeep whenever that list is found incomplete.

Reading the shapes for the whole schema in one query, grouped by table, is simpler than querying each table separately. It also gives the set of table names for free, so the same case can require that the old table name is gone. The three pairs to compare are training_course_v2 with quality_management_v2, training_course_checks_v2 with quality_management_checks_v2, and training_register_v2 with environment_management_v2. Making them separate cases of one theory means a failure names the table concerned.

The module names have a similar gap. The present assertions ask that "Quality Management" and "app-Environment Management" occur and that no old name remains. They would hold if an unrelated module were deleted or renamed along the way. They would also hold if the new names had been there all along and no old name had ever existed, in which case the rename would have had nothing to do. I therefore require both old names in the earlier list, then apply the expected substitution to that list and compare it with the later one.

Two examples show the difference. Say the earlier list holds "app-Training Register V2" and some unrelated module, and the migration changes the first correctly but removes the second. Today that removal goes unseen; with the comparison, the expected list has one entry more than the actual one and the case fails. Or say a register column reads "int unsigned NO" before and "int unsigned YES" afterwards. Today its table.column string is found or not found regardless; with the shapes, the two lists differ at that position.

Order needs some care. The module query has no ORDER BY, so the two readings may come back in different orders without anything being wrong. I sort both sides ordinally, which also avoids dependence on the machine's culture and keeps duplicates, so a name held by several organisations must still occur as many times as before. The column shapes are the opposite: their order is part of the claim, so the query sorts by ordinal position and the test leaves the order alone.

The column fact is named for the rule that a rename happens only while the old name exists and the new one does not, yet it looks only at the blocked case and at new names. I want it also to state that course_state, course_state_type_id and the checks table's course_id are gone, together with the register's old state type id. The register's training_register_state must not join them: it stays deliberately, because its new name is taken, and the existing assertion for that remains.

I considered inserting a register row and checking that both competing state columns keep their values. That would be useful, but it depends on which columns that table requires, which would have to be checked first, and it tests row contents and not the table's structure. I keep to structure and names here. The existing course and checks rows continue to be read as they are.

One assumption still has to be checked: that the program's run applies only this rename. Marking that single version as pending suggests it probably does. If later migrations also ran and touched these tables, the shapes could differ for reasons unrelated to the rename. The two readings of the module names should share one query, so that before and after cannot drift apart, and the introductory comment has to mention the earlier reading.

@@ -2,9 +2,11 @@
  * Checks the migration that renames the training v2 tables, columns and module names to quality
  * and environment management. TrainingV2RenameRun stops just before that migration, inserts a
  * course with one checks row, and gives the register table a column that already carries its
- * future name. It then reruns the migration and records the renamed rows, every column in the
- * database and all module names, which the facts only read.
+ * future name. It records the table shapes and module names at that point, reruns the migration
+ * and records them again, along with the renamed rows and every column in the database. The tests
+ * only read these records, and compare before with after to see that nothing but names changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IncidentReporter.Migrations.Migrations.sprint_45;
@@ -36,6 +38,16 @@
         /// either table is caught.
         /// </summary>
         public List<string> ModuleNames { get; }
+        /// <summary>
+        /// The same list as ModuleNames, read just before the rename ran.
+        /// </summary>
+        public List<string> ModuleNamesBefore { get; }
+        /// <summary>
+        /// For each table, the type and nullability of its columns in table order, read just before
+        /// the rename ran. Column names are left out, as they are what the rename may change.
+        /// </summary>
+        public Dictionary<string, List<string>> ShapesBefore { get; }
+        public Dictionary<string, List<string>> ShapesAfter { get; }
 
         public TrainingV2RenameRun()
         {
@@ -52,6 +64,10 @@
             // take that name and is expected to stay as it is.
             Db.Execute("ALTER TABLE training_register_v2 ADD COLUMN environment_management_state VARCHAR(500) NULL");
 
+            // Read after the column above is added, so that it counts as part of the old table.
+            ModuleNamesBefore = ReadModuleNames();
+            ShapesBefore = ReadShapes();
+
             MigrationProgram.MarkPending(rename);
             Run = MigrationProgram.Run();
             Courses = Db.Rows("SELECT uid, quality_management_state, quality_management_state_type_id FROM quality_management_v2");
@@ -60,8 +76,17 @@
             CourseChecks = Db.Rows("SELECT c.uid FROM quality_management_checks_v2 k JOIN quality_management_v2 c ON c.id = k.quality_management_id");
             Columns = Db.Rows("SELECT CONCAT(table_name, '.', column_name) FROM information_schema.columns WHERE table_schema = DATABASE()")
                 .Select(row => (string)row[0]).ToList();
-            ModuleNames = Db.Rows("SELECT name FROM acm_modules UNION ALL SELECT modules FROM organisation_modules").Select(row => (string)row[0]).ToList();
+            ModuleNames = ReadModuleNames();
+            ShapesAfter = ReadShapes();
         }
+
+        private static List<string> ReadModuleNames() =>
+            Db.Rows("SELECT name FROM acm_modules UNION ALL SELECT modules FROM organisation_modules").Select(row => (string)row[0]).ToList();
+
+        private static Dictionary<string, List<string>> ReadShapes() =>
+            Db.Rows("SELECT table_name, CONCAT(column_type, ' ', is_nullable) FROM information_schema.columns WHERE table_schema = DATABASE() ORDER BY table_name, ordinal_position")
+                .GroupBy(row => (string)row[0], row => (string)row[1])
+                .ToDictionary(table => table.Key, table => table.ToList());
     }
 
     public class TrainingV2RenameTests : IClassFixture<TrainingV2RenameRun>
@@ -85,12 +110,40 @@
         }
 
         [Fact]
+        public void OnlyTheTrainingV2PartOfModuleNamesChanges()
+        {
+            // Without an old name to start from, the rename would have had nothing to do.
+            Assert.Contains(run.ModuleNamesBefore, name => name.Contains("Training Courses V2"));
+            Assert.Contains(run.ModuleNamesBefore, name => name.Contains("Training Register V2"));
+            var expected = run.ModuleNamesBefore
+                .Select(name => name.Replace("Training Courses V2", "Quality Management").Replace("Training Register V2", "Environment Management"))
+                .OrderBy(name => name, StringComparer.Ordinal);
+            // Sorted on both sides, because the query promises no order.
+            Assert.Equal(expected, run.ModuleNames.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("training_course_v2", "quality_management_v2")]
+        [InlineData("training_course_checks_v2", "quality_management_checks_v2")]
+        [InlineData("training_register_v2", "environment_management_v2")]
+        public void RenamedTableKeepsEveryColumnInPlaceWithItsDefinition(string oldTable, string newTable)
+        {
+            Assert.DoesNotContain(oldTable, run.ShapesAfter.Keys);
+            Assert.Equal(run.ShapesBefore[oldTable], run.ShapesAfter[newTable]);
+        }
+
+        [Fact]
         public void ColumnIsRenamedOnlyWhileTheOldNameExistsAndTheNewOneDoesNot()
         {
             Assert.Contains("environment_management_v2.environment_management_state_type_id", run.Columns);
             // Kept under its old name because its new name was already taken.
             Assert.Contains("environment_management_v2.training_register_state", run.Columns);
             Assert.Contains("environment_management_v2.environment_management_state", run.Columns);
+            // Where the new name was free, the old one must be gone.
+            Assert.DoesNotContain("environment_management_v2.training_register_state_type_id", run.Columns);
+            Assert.DoesNotContain("quality_management_v2.course_state", run.Columns);
+            Assert.DoesNotContain("quality_management_v2.course_state_type_id", run.Columns);
+            Assert.DoesNotContain("quality_management_checks_v2.course_id", run.Columns);
             // No _name column may appear, for either renamed table.
             Assert.DoesNotContain("environment_management_v2.environment_management_name", run.Columns);
             Assert.DoesNotContain("quality_management_v2.quality_management_name", run.Columns);
